The daily gift does not behave like a daily gift. Collecting never moves the stored gift date forward, so the gift stays collectable straight away and can be claimed again and again. After a missed day, the reset writes a date that is already outside the window, so every later check resets the streak again and it can never grow. Collecting should pay once per unlock. The next gift should unlock a day later and stay collectable for one day before the streak breaks. Cards that are left open should follow those moments correctly.

Today InitDailyGift reads the stored gift date and treats it as the moment a gift becomes available. It computes giftEnd as one day after that date. If now is past giftEnd, it sets the consecutive count to 0, stores DateTime.Now.AddDays(-1.1f) and marks the gift collectable. Otherwise the gift is collectable when now is after the stored date. Collect pays RewardFlowers for the current count and stores the count plus one, capped at the last index. It then calls SaveManager.SetLastGiftDate(SaveManager.GetLastGiftDate()), which writes back the value it just read, sets m_collectable to false and rebuilds the cards.

That write-back is the core problem. Take a stored date of Monday 10:00 and a collection at Monday 12:00. The player gets RewardFlowers[count] and the count goes up by one. The date stays Monday 10:00, so the rebuild at the end of Collect finds now past the stored date and marks the gift collectable again. Each further press pays the next step. With the reward list of 10, 15, 20, 25, 30, 40, 50 that the scene builds, a player can take every step in a row within seconds, and then collect 50 indefinitely once the count sits at 6.

The reset branch makes it worse. At Tuesday 11:00 with a stored Monday 10:00, the reset stores a date 26.4 hours back, around Monday 08:36. Its giftEnd is around Tuesday 08:36, which is already behind now, so the next InitDailyGift takes the reset branch again. After a missed day, every Collect pays RewardFlowers[0] = 10, stores count 1, and the rebuild immediately resets the count to 0 and makes the gift collectable again. The streak can never leave the first step, and the 10 can be collected without limit.

The first-launch branch has a smaller inconsistency. It stores a date one day in the past but sets m_collectable to false. The gift only becomes collectable on the next frame, when Update sees a negative countdown and rebuilds. That rebuild happens to take the reset branch, because now is a moment past the stored date plus one day.

The fix gives the stored date one clear meaning: the moment the next gift unlocks. The gift is collectable from that moment until one day later, and past that the streak is broken. The existing comparison against lastGift.AddDays(1) already reads like that, so I keep the stored value, its key and its DateTime type exactly as they are. Only the values written change. After a collection the unlock moves to now plus one day. After a broken streak or on first launch it moves to now, so the first gift of a fresh streak is collectable and the window is open for a full day. It also no longer resets on the next check. I name the two durations as private static readonly TimeSpans, one for the interval and one for the window. Both are one day, as the AddDays(1) logic is today. They are not inspector fields, so no serialized setting appears on the component.

I split the state decision out of InitDailyGift into its own private method that does the first-launch and reset writes. It then caches the clamped streak index, the unlock date, the end of the window and the collectable flag in fields. InitDailyGift calls it and then gives the cards their reward, flag and countdown as before. It still uses card.ConsecutifIndex and the same initialise call, and the countdown is still the stored date minus now, negative once the date has passed. In the two fresh-streak branches I set the flag directly instead of relying on now >= stored date. Whatever precision the saved date comes back with, a just-started streak is then collectable at once.

I considered keeping the old shape and only replacing the no-op write in Collect with DateTime.Now.AddDays(1). That fixes the repeat payment in the normal case but leaves the reset branch storing a date whose window has already closed. The streak would still be reset on the next check after any missed day. The value written on reset has to change too, and once both branches share the same meaning it reads better as one method with named durations than as nested if blocks with -1.1 and 1 scattered around.

Collect also needs a guard. The collect buttons are wired straight to Collect, and nothing stops a press while the gift is still waiting. At the start Collect now runs InitDailyGift and returns without paying if the gift is not collectable. Running it first also handles a panel left open past the end of the window: the streak restarts before anything is paid, so the player gets step 0 and not a stale step. A press while waiting now pays nothing and only refreshes the cards. That is the one change a caller will notice, and it is intended. When a payment happens, it uses the same capped index and the same capped stored count as before.

Update currently reads the date and the count through SaveManager every frame while the gift is not collectable. With the values cached by the state method, it can use m_nextGift and m_streak. I clamp the card index against Cards.Count as well, so a shorter card list cannot throw. I also add the case Update misses today. While a gift is collectable and the panel stays up, the cards keep offering it even after the window has closed. Now Update rebuilds once now passes m_giftEnd. The rebuild resets the streak and moves the window a day ahead, so this cannot fire on every frame. The cache is safe as long as only this class writes the gift date and count, which is probably the case, because the button only calls Open.

Existing saves load sensibly, because the old code only ever wrote past dates. A save whose stored date is less than a day old loads as collectable with its streak kept. Anything older than a day loads as a reset with an immediate first gift. No save can hold a future date that the new rules would misread.

Worked through with the new lines: at Tuesday 11:00 with a stored Monday 10:00, the state method resets the count to 0, stores Tuesday 11:00 and marks the gift collectable. Collect pays 10, stores count 1 and stores about Wednesday 11:00. The rebuild then shows a countdown of about 24 hours, and further presses pay nothing. At Wednesday 12:00 the gift is collectable and still inside the window that runs to Thursday 11:00, so Collect pays RewardFlowers[1] = 15 and stores count 2. If the player instead waits until Thursday 12:00, the window has closed, the count goes back to 0 and the next payment is 10.

The edge cases I keep in mind are these. A collection at the last step leaves the count at RewardFlowers.Count - 1, so long streaks keep paying 50, as the comment promises. With Collect pressed twice in one frame, the second press sees the unlock a day ahead and pays nothing. With a moment exactly equal to the stored date, the gift is collectable, because the check is now >= the unlock. At the end of the window, exactly giftEnd still counts as inside the window and anything after it resets.

The file header and the doc comments need to describe the new meaning of the stored date, the guard in Collect and the extra rebuild in Update. Otherwise they would still describe the old 26.4-hour reset and a Collect that always pays.

A test should pin down several things. Two Collect calls in a row pay once and move the stored date about a day ahead. A reset leaves a stored date whose window is still open, so a second InitDailyGift keeps the count it just set. A collection inside the window raises the count, while one after the window pays step 0. Finally, Update rebuilds a collectable panel once the window passes and then settles with count 0.

@@ -1,10 +1,13 @@
 /*
  * Shows the daily gift panel. Open asks the anti-cheat TimeCheatingDetector for a forced check
  * while a loading text animates dots, and then shows either a warning or the cards. InitDailyGift
- * reads the stored last-gift date and consecutive count through SaveManager, decides whether a
- * gift can be collected, and gives each card its reward and the time left. Collect pays the
- * flowers for the current streak step, advances the streak and runs InitDailyGift again. Update
- * keeps the waiting card's countdown moving and re-checks once the countdown runs out.
+ * reads the stored gift date and consecutive count through SaveManager; the stored date is the
+ * moment the next gift unlocks, and the gift stays collectable for one day after it before the
+ * streak breaks. Each card gets its reward, the collectable flag and the time left. Collect pays
+ * the flowers for the current streak step only while a gift is collectable, advances the streak,
+ * moves the unlock one day past the collection and runs InitDailyGift again. Update keeps the
+ * waiting card's countdown moving, re-checks once the countdown runs out and restarts the streak
+ * if the collection window closes while the panel is up.
  */
 #define DEBUG
 using CodeStage.AntiCheat.Detectors;
@@ -39,6 +42,16 @@
     private bool m_onQuit;
     private Animator m_animator;
 
+    // Time from a collection to the moment the next gift unlocks.
+    private static readonly TimeSpan GiftInterval = TimeSpan.FromDays(1);
+    // Time after the unlock during which collecting keeps the streak going.
+    private static readonly TimeSpan StreakWindow = TimeSpan.FromDays(1);
+
+    // Gift state read by the last InitDailyGift, so Update does not read the prefs every frame.
+    private int m_streak;
+    private DateTime m_nextGift;
+    private DateTime m_giftEnd;
+
     private void Start()
     {
         m_animator = GetComponent<Animator>();
@@ -54,69 +67,85 @@
     }
 
     /// <summary>
-    /// A gift is collectable when now is after the stored date, and the streak resets when more
-    /// than one day has passed since that date. Example: with a stored date of Monday 10:00,
-    /// Tuesday 11:00 is past giftEnd (Tuesday 10:00), so the count resets and the date moves to
-    /// 26.4 hours ago. Monday 12:00 is only past lastGift, so the gift is collectable without a
-    /// reset.
+    /// Reads the stored streak and unlock date and decides whether a gift can be collected, then
+    /// gives each card its reward, the collectable flag and the time left.
     /// </summary>
     private void InitDailyGift()
     {
+        LoadGiftState();
+        Debug.Log(m_nextGift + " : " + DateTime.Now);
+        // This is negative when the stored date has already passed, and the cards receive it as
+        // their countdown.
+        TimeSpan timeRemaining = m_nextGift - DateTime.Now;
+
+        foreach (DailyGiftCard card in Cards)
+        {
+            // Each card's ConsecutifIndex must be a valid index into RewardFlowers.
+            card.initialise(RewardFlowers[card.ConsecutifIndex], m_collectable, timeRemaining);
+        }
+    }
+
+    /// <summary>
+    /// The stored date is the moment the next gift unlocks. A gift is collectable from that moment
+    /// until StreakWindow later; after that the streak is broken, the count resets to 0 and a
+    /// fresh first gift unlocks right away. Example: with a stored date of Monday 10:00, Monday
+    /// 12:00 is collectable and keeps the streak, Monday 09:00 is still waiting with one hour left,
+    /// and Tuesday 11:00 is past giftEnd (Tuesday 10:00), so the count resets and the stored date
+    /// becomes Tuesday 11:00.
+    /// </summary>
+    private void LoadGiftState()
+    {
+        DateTime now = DateTime.Now;
+        bool fresh = false;
+
         //Init PlayerPref
-        if(ObscuredPrefs.HasKey("consecutiveGift") == false )
-        {
+        if (ObscuredPrefs.HasKey("consecutiveGift") == false)
+        {
+            // First launch: the first gift of a new streak is available at once.
             SaveManager.SetConsecutiveGift(0);
-            SaveManager.SetLastGiftDate(DateTime.Now.AddDays(-1));
-            m_collectable = false;
-        }
-        else
-        {
-            DateTime lastGift = SaveManager.GetLastGiftDate();
-            DateTime giftEnd = lastGift.AddDays(1);
-        if (DateTime.Now > giftEnd)
-        {
+            SaveManager.SetLastGiftDate(now);
+            fresh = true;
+        }
+        else if (now > SaveManager.GetLastGiftDate() + StreakWindow)
+        {
+            // The window closed without a collection. The unlock moves to now, so the next check
+            // sees an open window instead of resetting the streak again.
             Debug.Log("ResetGift count");
             SaveManager.SetConsecutiveGift(0);
-            SaveManager.SetLastGiftDate(DateTime.Now.AddDays(-1.1f));
-            m_collectable = true;
-        }
-        else
-        {
-            if (DateTime.Now > lastGift)
-            {
-                m_collectable = true;
-            }
-            else
-            {
-                m_collectable = false;
-            }
-        }
-        }
-        Debug.Log(SaveManager.GetLastGiftDate() +" : " + DateTime.Now);
-        // This is negative when the stored date has already passed, and the cards receive it as
-        // their countdown.
-        TimeSpan timeRemaining = SaveManager.GetLastGiftDate() - DateTime.Now;
-
-            foreach (DailyGiftCard card in Cards)
-        {
-            // Each card's ConsecutifIndex must be a valid index into RewardFlowers.
-            card.initialise(RewardFlowers[card.ConsecutifIndex], m_collectable, timeRemaining);
-        }
+            SaveManager.SetLastGiftDate(now);
+            fresh = true;
+        }
+
+        m_streak = Mathf.Clamp(SaveManager.GetConsecutiveGift(), 0, RewardFlowers.Count - 1);
+        m_nextGift = SaveManager.GetLastGiftDate();
+        m_giftEnd = m_nextGift + StreakWindow;
+        // A fresh streak is collectable even if the stored date comes back slightly rounded.
+        m_collectable = fresh || now >= m_nextGift;
     }
 
     public void Collect()
     {
+        // Re-read the state before paying: a window that closed while the panel stayed open
+        // restarts the streak first, and a gift that has not unlocked yet pays nothing.
+        InitDailyGift();
+        if (!m_collectable)
+        {
+            return;
+        }
+
         int count = SaveManager.GetConsecutiveGift();
         // Both the reward index and the stored count stop at the last entry, so a list of 7
         // rewards never stores more than 6 and long streaks keep paying the final amount.
-        SaveManager.AddFlowers(RewardFlowers[Mathf.Min(SaveManager.GetConsecutiveGift(), RewardFlowers.Count - 1)]);
+        SaveManager.AddFlowers(RewardFlowers[Mathf.Min(count, RewardFlowers.Count - 1)]);
         SaveManager.SetConsecutiveGift(Math.Min(count + 1, RewardFlowers.Count - 1));
-        SaveManager.SetLastGiftDate(SaveManager.GetLastGiftDate());
+        // The next gift unlocks one interval after this collection.
+        SaveManager.SetLastGiftDate(DateTime.Now + GiftInterval);
         m_collectable = false;
 
         RuntimeManager.PlayOneShot("event:/UI/UI_CharacterUnlock");
 
-        // Rebuilding refreshes every card with the new streak and the collectable flag.
+        // Rebuilding refreshes every card with the new streak, the collectable flag and the
+        // countdown to the next unlock.
         InitDailyGift();
     }
 
@@ -234,16 +263,22 @@
     void Update()
     {
         // While the panel waits, the card at the streak index shows the countdown. Once the
-        // countdown turns negative, InitDailyGift makes the gift collectable again.
+        // countdown turns negative, InitDailyGift makes the gift collectable again. While a gift
+        // is collectable, the cards are rebuilt once its window closes so the streak restarts.
+        DateTime now = DateTime.Now;
         if(!m_collectable)
         {
-            TimeSpan timeRemaining = SaveManager.GetLastGiftDate() - DateTime.Now;
-            Cards[SaveManager.GetConsecutiveGift()].Advance(timeRemaining);
+            TimeSpan timeRemaining = m_nextGift - now;
+            Cards[Mathf.Min(m_streak, Cards.Count - 1)].Advance(timeRemaining);
 
             if(timeRemaining < TimeSpan.Zero)
             {
                 InitDailyGift();
             }
+        }
+        else if(now > m_giftEnd)
+        {
+            InitDailyGift();
         }
 
         #region LoadingAnim
